CompanyBenefit points at two different cycle types, one for how the benefit continues and one for eligibility. They are exposed only as CycleType and CycleType1, which is confusing in screens and bindings, and it is easy to pick the wrong one. Each should also be reachable under a name that says which role it plays. Getting or setting through the clearer name must behave exactly like the current member, including key syncing and the foreign-key guard. Data bindings to the clearer name must refresh when the reference changes. Existing code that uses CycleType and CycleType1 must keep working unchanged.

Two associations to the same CycleType table live on this class. CycleType is backed by ContinuesTypeFK and the CompanyBenefits set on the other side. CycleType1 is backed by EligibilityTypeFK and CompanyBenefits1. The only thing that tells them apart is the trailing digit, so a UI binding or a caller has to remember that "1" means eligibility. The rest of the program already binds WPF text to paths such as "CompanyBenefit.Description", so any binding to the cycle types has to use these opaque names.

I want two plain aliases: ContinuesType forwarding to CycleType, and EligibilityType forwarding to CycleType1. Each getter returns the existing property and each setter assigns through it. The aliases then inherit all of the current behaviour. That covers clearing the old reference before removing from the previous set, adding to the new CycleType's collection, copying CycleTypePK into the key field, and marking the reference as assigned, so a later direct write to the FK throws ForeignKeyReferenceAlreadyHasValueException.

I considered copying the setter bodies under the new names or renaming the mapped properties. Copying would duplicate the careful ordering that guards against re-entrant callbacks, and two copies could drift apart. Renaming would break CycleType.cs, whose attach and detach callbacks assign entity.CycleType and entity.CycleType1. The mapping attributes also name the association storage and keys. So the mapped properties stay exactly as they are, and the aliases carry no ColumnAttribute or AssociationAttribute. LINQ to SQL only maps attributed members, so the aliases are invisible to the mapping. They probably cannot be used inside a query expression either. A where clause over ContinuesType would likely fail translation, so queries still have to say CycleType. I note that in the doc comments.

An alias that only forwards is not enough for bindings. The setters raise PropertyChanged with "CycleType" and "CycleType1", so a control bound to EligibilityType would never refresh. In each setter I raise a second PropertyChanged right after the existing one, "ContinuesType" in CycleType's setter and "EligibilityType" in CycleType1's. Both sit inside the same if-block, so they fire only when the existing event fires. Attach and detach callbacks from CycleType go through these same setters, so the alias events cover those paths too. PropertyChanging is unchanged, because it uses the shared empty args and never names a member. The extra events come after the existing ones, so listeners see the same events in the same order as before, followed by one more.

Take a new CompanyBenefit and a CycleType whose CycleTypePK is 3. Today, setting CycleType1 = ct is one way to put this object in ct.CompanyBenefits1; adding it to that set directly also works. EligibilityTypeFK becomes 3 and one PropertyChanged("CycleType1") is raised. With the aliases, EligibilityType = ct does exactly that and then also raises PropertyChanged("EligibilityType"). Reading EligibilityType returns ct, and a following EligibilityTypeFK = 5 still throws. Assigning ContinuesType = null on a fresh object behaves like CycleType = null. The block runs because the reference was never assigned, ContinuesTypeFK stays null, and both "CycleType" and "ContinuesType" are announced.

The header comment describes how the key columns pair with references, so I mention the aliases there to keep it accurate. The comment in CycleType1's setter says it follows the same steps as CycleType. That stays true, since both now raise an alias event as well.

Division already has a clear name, and HRBenefits is a plain set, so neither needs an alias. The number columns ContinuesNumber and EligibilityNumber are already readable.

A test should pin down several things. Setting ContinuesType updates ContinuesTypeFK to the referenced CycleTypePK and adds the object to CompanyBenefits, not CompanyBenefits1. EligibilityType does the mirror image. A PropertyChanged listener receives both the original name and the alias name, in that order. Reassigning the same value after the reference is assigned raises nothing. Writing the FK directly after assignment through an alias still throws. Existing callers such as CycleType's callbacks and the maintenance screen's Division assignment are untouched and need no change.

@@ -3,7 +3,8 @@
  * setter raises PropertyChanging before it stores a new value and PropertyChanged after, so the
  * change tracker sees the change before it happens. Three key columns each pair with an entity
  * reference: ContinuesTypeFK with CycleType, EligibilityTypeFK with CycleType1, and DivisionFK
- * with Division. HRBenefits holds the child rows. The reference setters and the set's attach and
+ * with Division. ContinuesType and EligibilityType are unmapped aliases for CycleType and
+ * CycleType1. HRBenefits holds the child rows. The reference setters and the set's attach and
  * detach callbacks keep both ends of each link and the key columns in agreement. Only LastAccess
  * takes part in concurrency checks, since every other column opts out.
  */
@@ -346,6 +347,8 @@
                         this._ContinuesTypeFK = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("CycleType");
+                    // Also announced under the alias so bindings to ContinuesType refresh.
+                    this.SendPropertyChanged("ContinuesType");
                 }
             }
         }
@@ -383,6 +386,8 @@
                         this._EligibilityTypeFK = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("CycleType1");
+                    // Also announced under the alias so bindings to EligibilityType refresh.
+                    this.SendPropertyChanged("EligibilityType");
                 }
             }
         }
@@ -423,6 +428,39 @@
             }
         }
 
+        /// <summary>
+        /// Readable name for CycleType, the cycle that ContinuesTypeFK refers to. It has no mapping
+        /// of its own: reads and writes go through CycleType with all of its rules, and queries
+        /// must still use CycleType.
+        /// </summary>
+        public CycleType ContinuesType
+        {
+            get
+            {
+                return this.CycleType;
+            }
+            set
+            {
+                this.CycleType = value;
+            }
+        }
+
+        /// <summary>
+        /// Readable name for CycleType1, the cycle that EligibilityTypeFK refers to. Like
+        /// ContinuesType it forwards to the mapped reference and cannot be used in queries.
+        /// </summary>
+        public CycleType EligibilityType
+        {
+            get
+            {
+                return this.CycleType1;
+            }
+            set
+            {
+                this.CycleType1 = value;
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
